Tests that start a profile world can choose their own event and booster configs, but the cards in the package are always the same fixed set. So no test can set up a card's rarity, sale price or visibility for its own case. Let a test say which cards the package holds, with every existing start call behaving as it does now. Use this to cover two things: weighted booster picks never give a hidden card when the rarity has several visible ones, and the library and sale sums follow the packaged card data.

ProfileWorld.Start already treats two thirds of the package as test input. The events and boosters parameters default to the Events and Boosters constants and go straight into SceneData.Package. The cards are the exception: the loop that creates the prefabs runs over CardSet and nothing else, so a test that needs another card mix has no way to ask for it. CardSet is a public array, but writing into it from a test would leak into every later test in the process, so that is no answer.

The gap matters because the card data drives several rules. With the fixed set, an expected price or visibility is tied to one id: Tank is always a Novice card worth 10 credits and never hidden. A test can confirm that Tank behaves like that, but it cannot show that the result comes from the packaged description, because no second description of the same id exists. Booster draws have the same problem, since the pool for a rarity is whatever CardSet happens to contain.

I add a fourth optional parameter to Start, named cards, with the same tuple shape as CardSet. A static readonly array cannot be a default parameter value, so the default is null and the loop reads cards ?? CardSet. This mirrors how dir already uses null for "pick the usual one". The parameter goes last, so calls that pass dir, or events by name, still bind as before, and the many plain ProfileWorld.Start() calls in the ads, campaign, deck and shop tests still get the default cards. The summary and the comment above CardSet have to say this as well.

I considered adding more entries to CardSet instead. That would be shorter, but it would change the pools and listings under every test that relies on the default package, and it still would not let one id carry different data in different tests. A replacement set per call keeps each case next to its assertions.

As a concrete case, take Tank described as hidden with a price of 25. Under the present lines no call can express that, and Start registers Tank with hideInLibrary false and 10 credits. With the new parameter, the same loop body registers it with hideInLibrary true and 25. In the new library test the player owns two copies each of Tank and Secret, and one Secret is in the deck. The leftover listing should then be Secret alone, two Secret copies at 4 credits should sum to 8, and selling one should leave 4 credits in the wallet.

For boosters I want a recipe whose whole weight falls on Veteran, with three visible Veteran cards and one hidden. The elite_only recipe in the default config has the right form but the wrong rarity for this, so the test appends its own veteran_only recipe to the Boosters text before the closing root tag. The other recipes stay in place, in case something looks them up at start.

The draw is random, so one opening could miss a faulty pick by luck. The test opens ten boosters, requires each pack to be non-empty and checks every id against the three visible names. The non-empty check matters because an empty pack would satisfy the per-card check without proving anything. I do not pin the pack size, since that is a separate rule, and three visible cards leave room if the draw avoids repeats within a pack.

One thing still has to be checked: the card controller must build its table anew after Host.Reset, because two starts in one process can now register different data for the same id. Start is meant to act as a fresh process, so this probably holds already. If it does not, the library test should expose it, since it gives Tank a visibility that differs from the default.

@@ -28,7 +28,7 @@
             "<boosters id='first_booster'><card rarity='Novice' chance='60'/><card rarity='Veteran' chance='40'/></boosters>" +
             "<boosters id='broken'><card rarity='Novice' chance='70'/><card rarity='Veteran' chance='20'/></boosters>" +
             "<boosters id='elite_only'><card rarity='Elite' chance='100'/></boosters></root>";
-        // id → rarity, sale price in credits, hidden in the library.
+        // The cards of the package unless a test brings its own: id → rarity, sale price in credits, hidden in the library.
         public static readonly (string id, game::CardDescription.Rarity rarity, int sale, bool hidden)[] CardSet =
         {
             ("Tank", game::CardDescription.Rarity.Novice, 10, false),
@@ -46,15 +46,17 @@
             "HCPlayerProfileTransactionsQueues", "HCPlayerProfileQualitySettings",
         };
 
-        /// <summary>A fresh process on the data in dir (a new folder when null); returns the folder.</summary>
-        public static string Start(string dir = null, string events = Events, string boosters = Boosters)
+        /// <summary>A fresh process on the data in dir (a new folder when null) with the given cards
+        /// in the package (CardSet when null); returns the folder.</summary>
+        public static string Start(string dir = null, string events = Events, string boosters = Boosters,
+            (string id, game::CardDescription.Rarity rarity, int sale, bool hidden)[] cards = null)
         {
             Host.Reset();
             dir ??= Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tests-bc", Guid.NewGuid().ToString("N"))).FullName;
             string apk = Path.Combine(dir, "game.apk");
             Host.SetPaths(apk, Path.Combine(dir, "persistent"), Path.Combine(dir, "StreamingAssets"));
             SceneData.Package(apk, ("assets/Configs/events.xml", events), ("assets/Configs/boosters.xml", boosters));
-            foreach (var c in CardSet)
+            foreach (var c in cards ?? CardSet)
             {
                 var prefab = new GameObject(c.id);
                 Host.RegisterResource("CardDescriptions/" + c.id, prefab);
@@ -313,6 +315,53 @@
             Assert.True(System.Threading.Tasks.Task.Run(() => boosters.UnpackNextBooster()).Wait(5000));
         }
 
+        // Weighted picks stay within the visible cards of the rarity; the draw is random, so
+        // several boosters are opened.
+        [Fact]
+        public void WeightedPicksNeverGiveAHiddenCardOfTheRarity()
+        {
+            const string recipe = "<boosters id='veteran_only'><card rarity='Veteran' chance='100'/></boosters>";
+            ProfileWorld.Start(boosters: ProfileWorld.Boosters.Replace("</root>", recipe + "</root>"), cards: new[]
+            {
+                ("Tank", game::CardDescription.Rarity.Novice, 10, false),
+                ("Arty", game::CardDescription.Rarity.Veteran, 20, false),
+                ("Mortar", game::CardDescription.Rarity.Veteran, 20, false),
+                ("Howitzer", game::CardDescription.Rarity.Veteran, 20, false),
+                ("Prototype", game::CardDescription.Rarity.Veteran, 20, true),
+            });
+            var boosters = ProfileWorld.Part<game::HCPlayerprofileBooster>();
+
+            for (int i = 0; i < 10; i++)
+            {
+                boosters.TakeBooster("veteran_only", 1);
+                List<string> pack = boosters.UnpackNextBooster();
+                Assert.NotEmpty(pack);
+                Assert.All(pack, id => Assert.Contains(id, new[] { "Arty", "Mortar", "Howitzer" }));
+            }
+        }
+
+        // Visibility and sale price come from the packaged card, not from its id: here Tank is
+        // the hidden one and Secret is listed.
+        [Fact]
+        public void LibraryAndSalePriceFollowThePackagedCards()
+        {
+            ProfileWorld.Start(cards: new[]
+            {
+                ("Tank", game::CardDescription.Rarity.Novice, 25, true),
+                ("Arty", game::CardDescription.Rarity.Veteran, 20, false),
+                ("Secret", game::CardDescription.Rarity.Novice, 4, false),
+            });
+            var cards = ProfileWorld.Part<Cards>();
+            cards.TakeCard("Tank", 2);
+            cards.TakeCard("Secret", 2);
+            cards.SavePlayerDeck(new List<string> { "Secret" });
+
+            Assert.Equal(new[] { "Secret" }, cards.GetFilteredCardLibraryAboveZero());
+            Assert.Equal(8, cards.GetSellSumm("Secret", 2).GetCurrencyValue(Money.InternalType.Credits));
+            Assert.True(cards.SellCard("Secret", 1, 4, "Credits"));
+            Assert.Equal(4, W.GetMoney(Money.InternalType.Credits));
+        }
+
         // Selling pays the card's sale price per copy and removes the copies; selling more
         // copies than owned changes nothing.
         [Fact]
